Images in the Supplement folder or the Pictures folder are only picked up when their extension is written in lower case. A file such as Board.PNG or PHOTO.JPG, which cameras and some tools produce by default, is silently ignored, so it never shows up as a target. Upper-case and mixed-case .png, .jpg and .jpeg extensions should be accepted as well.

Today `Start` gathers every file from the two folders and keeps only those whose `Path.GetExtension` result equals ".png", ".jpg" or ".jpeg" exactly. The comparison uses `==` on strings, so it is ordinal and case-sensitive, and the comment above the loops says as much. `GetExtension` returns the extension as the file system spells it. A file named "Board.PNG" therefore yields ".PNG", fails all three tests and is dropped. The player sees nothing: the image is not loaded, cannot be chosen with SwitchTarget, and there is no hint why. Windows in particular hides the case difference in most places, so a user has little chance of noticing it.

The fix is to compare extensions without regard to case. The same three-way test appears twice, once for the Supplement files and once for the Pictures files, and both have to change together. Rather than write the longer case-insensitive condition twice, I move it into one small static helper, `IsImageExtension`, and call it from both loops. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which ignores only letter case and does not depend on the user's culture, unlike `ToLower`, which can give surprising results under some locales. Both `System` and `Path` are already in use, so nothing new has to be imported. I keep the `extension` local and its assignment so the loops keep their shape.

Nothing else in the loading path needs to change. The arrays are already sized from the raw file counts, so admitting more files can never overflow `imageFiles`. `LoadImage` works from the bytes, not the name, so a ".JPG" file decodes like a ".jpg" one. The saved choice is stored in PlayerPrefs as the full file name from `GetFileName`, case and all, and is matched exactly as before, so saved data keeps its meaning. `GetExtension` returns an empty string for a name with no dot, and `string.Equals` also accepts null, so the helper needs no special case. The comment that calls the test exact and case-sensitive becomes false and has to be reworded.

For example, take a Supplement folder holding "a.png", "B.JPG" and "notes.txt". Today `fileCount` becomes 3 at first, but only "a.png" passes the filter, so one image loads and `itsTextureBorder` is 1. With the new lines "B.JPG" passes too, two images load at slots 1 and 2, and the border is 2, so forward steps cycle 0, 1, 2, 0. A file "Shot.Jpeg" likewise goes from ignored to loaded, while "notes.txt" is still skipped either way.

A test should pin down that the lower-case extensions still pass. It should check that ".PNG", ".Jpg" and ".JPEG" now pass, and that ".gif", ".png.bak" (whose extension is ".bak") and an empty extension are still rejected. A second check with a folder of mixed-case files should confirm that `itsTextureBorder` equals the number of image files. It should also confirm that choosing "B.JPG", saving, and starting again restores that same index.

@@ -99,7 +99,7 @@
         if (0 < fileCount)
         {
             // Sized for every file found but filled only with matching extensions, so trailing
-            // entries can stay null. The extension test is exact and case-sensitive.
+            // entries can stay null. The extension test ignores letter case, so .PNG or .Jpg count.
             imageFiles = new string[fileCount];
             fileCount = 0;
             if (supplementFiles != null)
@@ -107,7 +107,7 @@
                 foreach (string filePath in supplementFiles)
                 {
                     extension = System.IO.Path.GetExtension(filePath);
-                    if (extension == ".png" || extension == ".jpg" || extension == ".jpeg")
+                    if (IsImageExtension(extension))
                     {
                         imageFiles[fileCount] = filePath;
                         fileCount++;
@@ -119,7 +119,7 @@
                 foreach (string filePath in pictureFiles)
                 {
                     extension = System.IO.Path.GetExtension(filePath);
-                    if (extension == ".png" || extension == ".jpg" || extension == ".jpeg")
+                    if (IsImageExtension(extension))
                     {
                         imageFiles[fileCount] = filePath;
                         fileCount++;
@@ -232,4 +232,15 @@
     {
         return itsTextures[itsTextureIndex];
     }
+
+    /// <summary>
+    /// Tells whether an extension names a PNG or JPEG file, ignoring letter case so that names
+    /// such as PHOTO.JPG or Shot.Png are picked up too.
+    /// </summary>
+    private static bool IsImageExtension(string extension)
+    {
+        return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
 }
